The application always starts with one fixed brand, even though the provider already carries complete settings for several others. Showing any other brand means changing source and rebuilding. Let whoever deploys the application choose the brand at startup through an environment variable called PLATFORM_BRAND, ignoring case and surrounding spaces. When the variable is unset or unrecognised, the application must look exactly as it does today.

The static constructor of ChangableResourcesProvider does one thing: it calls SetDynamic. The other brands sit in private Set* methods, so nothing outside the class can ask for them, and the constructor itself never considers them. The only way to ship another brand is to change that one call and rebuild. The data is ready; what is missing is a way to select it.

The choice belongs in the static constructor, because it runs before the first static property is read. LoadingView reads LoadingImage and LoginView reads SplashScreenBackground and Logo, each copying the image into a control once. If I exposed a public method to switch brands later, a view that had already taken its image would probably keep the old one, and startup code would have to win a race against the first reader. A compile-time symbol would still need one build per brand. A configuration file is another candidate, but it may need an assembly reference I would have to check, whereas Environment comes with the System namespace already in use here.

The accepted value is the Set* method name without its prefix, so there is no second naming scheme to learn. I trim it and upper-case it with the invariant culture before the switch; several names contain the letter i, which a Turkish culture would otherwise upper-case into something that does not match. With the variable unset, GetEnvironmentVariable returns null, the null-conditional call passes null on, and the switch lands in its default branch, which calls SetDynamic as now. With " releasedma " the present constructor pays no attention and applies SetDynamic; the new one reduces it to "RELEASEDMA" and applies SetReleaseDma. An unknown value such as "foo" gives SetDynamic both before and after. I prefer that fallback to throwing, since an exception here surfaces as a TypeInitializationException and leaves the class unusable for the rest of the application domain, a harsh penalty for a typing mistake in a cosmetic setting.

One trap deserves a comment: "DEFAULT" selects SetDefault, which is a brand of its own and not the fallback. Someone typing it to mean the usual look would get something different. I keep the name because it follows the same rule as the rest, and spell the distinction out beside the switch. The comments stating that SetDynamic is always applied also become untrue, so they need to describe the selection instead. The variable is read once, so changing it while the application runs has no effect.

Tests should pin down that an unset variable and an unknown one both give the SetDynamic values, that each accepted name yields its own combination of ApplicationName, ApplicationCompany and DxFeedElementsVisibility, and that mixed case and padding are tolerated. Because the static constructor runs only once, each case needs a fresh process or application domain. Covering every name also matters for another reason: a malformed Uri literal in a brand that was never applied would now show up at startup when that brand is chosen.

@@ -2,7 +2,8 @@
  * Holds the application's branding as process-wide static state: bitmaps and icon, product name
  * and description, company contact text and links, and visibility values for optional UI parts.
  * Each private Set* method writes one brand's values into those properties in a single pass, and
- * the static constructor applies SetDynamic before any static property is first read. Properties
+ * the static constructor applies the brand named by the PLATFORM_BRAND environment variable, or
+ * SetDynamic if it names none, before any static property is first read. Properties
  * have private setters, so only this class changes them. A property that a Set* method does not
  * assign keeps its earlier value, either its initializer or whatever a previous Set* call left.
  * Three constants give identifiers that no Set* method touches.
@@ -102,14 +103,33 @@
 
         /// <summary>
         /// Runs once, before the first access to any static property here and after the property
-        /// initializers, and applies the SetDynamic brand. Every Set* method builds Uri objects
-        /// from literals, so a malformed string makes new Uri throw UriFormatException. That
-        /// exception reaches callers as a TypeInitializationException and leaves the class unusable
-        /// for the rest of the application domain.
+        /// initializers, and applies the brand named by the PLATFORM_BRAND environment variable.
+        /// The value is the name of a Set* method without its "Set" or "Set_" prefix; case and
+        /// surrounding spaces are ignored. An unset or unknown value gives the SetDynamic brand.
+        /// Every Set* method builds Uri objects from literals, so a malformed string makes new Uri
+        /// throw UriFormatException. That exception reaches callers as a
+        /// TypeInitializationException and leaves the class unusable for the rest of the
+        /// application domain.
         /// </summary>
         static ChangableResourcesProvider()
         {
-            SetDynamic();
+            var brand = Environment.GetEnvironmentVariable("PLATFORM_BRAND")?.Trim().ToUpperInvariant();
+
+            switch (brand)
+            {
+                case "NORMEREL": SetNORMEREL(); break;
+                case "DORTELINBAHAMS": SetDORTELINBahams(); break;
+                case "DORTELINMAURITIUS": SetDORTELINMauritius(); break;
+                case "NORVEVEX": SetNORVEVEX(); break;
+                case "ELVENO": SetELVENO(); break;
+                // SetDefault is a brand of its own, not the fallback used for unknown values.
+                case "DEFAULT": SetDefault(); break;
+                case "RELEASEDMA": SetReleaseDma(); break;
+                case "TORRIZOCAPITAL": SetTorrizoCapital(); break;
+                case "NORRONOR": Set_norroNor(); break;
+                case "LANVEREL": Set_LanveRel(); break;
+                default: SetDynamic(); break;
+            }
         }
 
         /// <summary>
@@ -264,8 +284,8 @@
         }
 
            /// <summary>
-           /// This is the brand the static constructor applies, so these values are what readers
-           /// see unless another Set* call runs afterwards. It assigns 21 of the 22 properties, all
+           /// This is the brand the static constructor applies unless PLATFORM_BRAND names another
+           /// one, so these values are what readers see by default. It assigns 21 of the 22 properties, all
            /// but ExtraDocsVisibility, which therefore keeps its Visible initializer.
            /// </summary>
            private static void SetDynamic()
